A case manifest can name the request and response files of a download, plain and SOAP, but has no entry saying whether each file exists. Readers must guess from the path entry alone. Provide such entries for all four files, keeping existing tags and their numbers.

The manifest vocabulary has DownloadRequestFile right after NbDownloads and ends with DownloadResponseSoapFile and EivFile. Each of these says only which file is meant. No tag near them states that the file is actually there. That matters for downloads in particular: NbDownloads is labelled as a number of attempts, so a case can presumably be recorded before any attempt, or after one that brought no response. A manifest should be able to say so directly, for the plain and the SOAP form of both the request and the response.

The natural place for a flag would be just before the file it refers to. I decide against that because no member here has an explicit value, so a flag put in front of DownloadRequestFile would push that member and everything after it up by one. The present comment on EivFile already points to the safe spot: a member added after it changes no existing value. I could instead pin explicit numbers and keep the flags beside their files, but that would give the enum a second numbering style for little gain. So the four flags go after EivFile, and a short comment at DownloadRequestFile sends the reader there. The comment on EivFile has to change too, since it would no longer be the last member.

Take the label 1:Download response file exists. Under the present lines no member carries it, so nothing can stand for that entry; under the new lines it belongs to DownloadResponseFileExists. For the numbers, if EivFile has value E, it keeps E, and the four flags get E+1 to E+4 in the order request, request SOAP, response, response SOAP. The labels follow the wording of the file labels with exists appended, so they stay distinct from them.

CaseManifestData turns a key into a tag through RTag.Tag and then has cases such as CaseManifestTag.StartTime. Keys with the new labels will probably resolve to the new members there, but storing or writing the flags needs its own handling in that class, which this step does not provide. How it treats a tag without a case still has to be checked. A test should pin that EivFile keeps its value, that the four flags follow it in order, and that each new label resolves to its own flag and not to the matching file tag. EivFile gets no flag of its own, as the need here concerns the download request and response files only.

@@ -176,6 +176,10 @@
 		[Alririo.ComponentModel.RTag ("1:Nb download attempts")]
 		NbDownloads,
 
+		/// <summary>
+		/// Unlike those of the upload files, the Exists flags of the four download files do not stand
+		/// just before the file they refer to; they follow EivFile at the end.
+		/// </summary>
 		[Alririo.ComponentModel.RTag ("1:Download request file")]
 		DownloadRequestFile,
 
@@ -189,10 +193,22 @@
 		DownloadResponseSoapFile,
 
 		/// <summary>
-		/// EivFile is the last member, so a member added after it leaves every existing value
-		/// unchanged.
+		/// The Exists flags of the download files come after EivFile, so that they leave the values
+		/// of all members up to here unchanged. Add further members at the end for the same reason.
 		/// </summary>
 		[Alririo.ComponentModel.RTag ("1:Eiv file")]
 		EivFile,
+
+		[Alririo.ComponentModel.RTag ("1:Download request file exists")]
+		DownloadRequestFileExists,
+
+		[Alririo.ComponentModel.RTag ("1:Download request soap file exists")]
+		DownloadRequestSoapFileExists,
+
+		[Alririo.ComponentModel.RTag ("1:Download response file exists")]
+		DownloadResponseFileExists,
+
+		[Alririo.ComponentModel.RTag ("1:Download response soap file exists")]
+		DownloadResponseSoapFileExists,
 	}
 }
